Initialising the AC group leaves the supplier rows already held in Dati without placed fields, so each row must be initialised separately and a forgotten one stays unplaced. Initialising the group should also initialise those rows, each indexed by its zero-based position in the list, replacing any index given earlier. A missing list or empty slot must still be accepted. Rows added later still need their own initialisation.

The group's Inizializza ends by configuring the cadastral filing fields, the last being ProvinciaUfficioAccatastamento at (3, 3), and then returns. It never touches Dati, and the summary above that property says as much: no field is configured for the items, and each CRPF_2025_AC_Dato has its own Inizializza. So a group can look fully initialised while its supplier rows are not. Nothing signals the omission at that point, and the rows are as much a part of the group as the fields placed just before them.

The natural fix is for the group to pass initialisation on to the rows it holds, once its own fields are configured. Each row already knows how to place its own fields, so I call its Inizializza and do not repeat any row layout here. The index has to differ between rows, since calling every one with the same value would give them all the same occurrence. The position in the list is the only ordering the group has, so I use that, starting from 0. I am assuming that the row method takes a zero-based integer index, as is probably the convention for these groups; that should be checked against CRPF_2025_AC_Dato.

Take a group with two rows in Dati. Today, initialising it calls nothing on either row, so both are left as they were. With the new behaviour the first receives index 0 and the second index 1. With an empty list, which is what Dati starts with, the loop has nothing to do and the outcome is the same as today. The C record creates its AC property with a plain constructor call, so it starts from exactly that empty list.

Dati has a public setter, so it can be null, and a list can contain a null entry. Neither disturbs Inizializza today because the list is never read, and neither should start to fail now. A null list therefore ends the step early, and a null entry is skipped. A skipped entry still counts: with a row, a null and another row, the two real rows receive 0 and 2, so the index always equals the list position. The one visible difference for existing code that already initialises all its rows is that a row initialised beforehand with some other index is initialised again with its position. Code that initialises rows afterwards still has the last word.

Rows put into the list after the group has been initialised are not covered, because a plain List gives no notice of additions. Wrapping the list to catch that would change the property's type for whoever uses it, so the summary on Dati should state the limit instead, and its present wording would be false anyway. Tests should pin down the indexes for two rows, the gap left by a null entry, the null and empty lists, and a second initialisation after the rows are reordered.

@@ -25,8 +25,9 @@
 		public CCampoStringa ProvinciaUfficioAccatastamento { get; set; } = new CCampoStringa();
 
 		/// <summary>
-		/// Inizializza configures no field for these items, and each CRPF_2025_AC_Dato has its own
-		/// Inizializza.
+		/// Supplier rows. Inizializza also initialises the rows that are in the list when it runs,
+		/// each with its position in the list as index. A row added afterwards is not placed until
+		/// its own Inizializza, or that of the group, is called.
 		/// </summary>
 		public List<CRPF_2025_AC_Dato> Dati { get; set; } = new List<CRPF_2025_AC_Dato>();
 
@@ -55,6 +56,27 @@
 			ConfiguraCampoNonPosizionale(DataDomandaAccatastamento, 1, 3);
 			ConfiguraCampoNonPosizionale(NumeroDomandaAccatastamento, 2, 3);
 			ConfiguraCampoNonPosizionale(ProvinciaUfficioAccatastamento, 3, 3);
+
+			InizializzaDati();
+		}
+
+		/// <summary>
+		/// Initialises the supplier rows currently in Dati. The index of a row is its position in
+		/// the list, so the first row gets 0.
+		/// </summary>
+		private void InizializzaDati()
+		{
+			// Dati can be assigned from outside: without a list there is no row to place.
+			if (Dati == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Dati.Count; i++)
+			{
+				// An empty slot is skipped, but it still counts for the index of the next rows.
+				Dati[i]?.Inizializza(i);
+			}
 		}
 	}
 }
